Code that works with an item animator can ask whether a given item is animating right now, but it has no direct way to wait until that item is done. Each caller has to hook the completion event, work out whether the notification concerns its item, and unhook again. Offer an awaitable wait for one item on the animator contract. It should complete immediately for an idle item and let the caller give up early. Existing animators must keep compiling unchanged. The guidance for animator authors should also state what such a wait relies on, including for cancelled animations.

The contract gives a caller two pieces of information about progress. `IsRunning(ViewHolder item)` answers for one item at one moment, and `AnimationFinished` announces that some animation has ended. Neither is a wait. To act after a particular item settles, for example to scroll to it or move focus, a caller has to check, subscribe, filter and unsubscribe by hand. The last step is easy to forget, and it leaves a handler attached to a long-lived animator.

The comments add to the awkwardness. Each of the four Animate methods tells the implementer to call `DispatchAnimationFinished(ViewHolder)`, whereas the thing an outside observer can subscribe to is `AnimationFinished`. They also speak only of an animation that completes and leave open what happens when one is cancelled. Nor do they say whether `IsRunning` should already be false at that point. A wait depends on all of this, so the wording has to settle it.

I put the wait on the interface as a member with a body, `WaitForFinishedAsync`. `DefaultItemAnimator` implements this interface, and applications may have animators of their own, so a member without a body would break every one of them. The body needs nothing but `IsRunning` and `AnimationFinished`, which each implementation already supplies. The cost is that the method is reached through an `IItemAnimator` reference and not through a variable typed as the concrete class. That suits `ListView`, whose `ItemAnimator` property has the interface type. It does need a target framework that supports default interface members. The project is probably on one, given its file-scoped namespaces, but that is worth confirming.

The obvious alternative is to complete on the first `AnimationFinished` whose arguments name the right holder. I prefer to treat the event only as a hint to look again and let `IsRunning` decide. This also covers an item that has more than one animation in flight, where the first notification would be too early. Polling `IsRunning` on a timer would work too, but it wakes up for nothing while the event already tells me when something has changed.

Take holders A and B, both animating, with B finishing first. Today a caller interested in A that reacts to the first `AnimationFinished` continues while `IsRunning(A)` is still true. With the new method, B's notification wakes the loop, `IsRunning(A)` returns true, and it subscribes again. When A's notification arrives, `IsRunning(A)` returns false and the task completes. For a holder C that is idle, `IsRunning(C)` is false on entry, so the loop body never runs and the returned task is already complete.

Ordering inside the animator is the delicate part. An implementation may raise the event just before it clears its own bookkeeping, in which case a check made inside the handler would still see the item as running and might then wait for an event that never comes. I therefore create the completion source with `RunContinuationsAsynchronously`. On a UI thread with a synchronization context, the second check happens after the handler and the code that raised the event have returned. Without such a context the continuation lands on the thread pool, so the method is meant to be awaited from the UI thread, and its remarks should say so.

Cancellation of the wait matters because an animator might end an animation silently. The updated comments ask implementers to raise the event in that case as well, but whether `DefaultItemAnimator` does so from `EndAnimation` still has to be checked. The optional token gives callers a way out, and it abandons only the wait, never the animation. A token that is already cancelled while the item is running ends the wait as cancelled straight away. With an idle item the token is never consulted. The handler is detached in a `finally`, so neither outcome leaves a subscription behind.

One more limit belongs in the documentation. Animations can be scheduled first and started by `RunPendingAnimations`, and an implementation may not count a scheduled item as running. A wait begun before that call could then complete immediately, so the remarks tell callers to start waiting after it.

A test can use a small fake animator with a settable set of running holders and a method that raises the event. It should pin down that an idle holder gives a completed task, that B's notification does not release a wait on A, and that A's does. It should also raise the event before clearing A from the set, under a single-threaded context, and expect the wait to complete. Finally, it should cancel the token and check that the task is cancelled and that no handler remains subscribed.

@@ -1,3 +1,6 @@
+
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Tizen.UI.Components.Recycler;
 
@@ -8,7 +11,8 @@
 {
     /// <summary>
     /// Invoked when an item is added to the adapter.<br />
-    /// Implementation should call <see cref="DispatchAnimationFinished(ViewHolder)"/> after the animation completes.
+    /// Implementation should raise <see cref="AnimationFinished"/> after the animation completes or is cancelled,
+    /// when <see cref="IsRunning(ViewHolder)"/> no longer returns True for it.
     /// </summary>
     /// <param name="holder">The <see cref="ViewHolder" /> instance to be animated.</param>
     /// <returns>True if the animator will play the animation, False otherwise.</returns>
@@ -16,7 +20,8 @@
 
     /// <summary>
     /// Invoked when an item is removed from the adapter.<br />
-    /// Implementation should call <see cref="DispatchAnimationFinished(ViewHolder)"/> after the animation completes.
+    /// Implementation should raise <see cref="AnimationFinished"/> after the animation completes or is cancelled,
+    /// when <see cref="IsRunning(ViewHolder)"/> no longer returns True for it.
     /// </summary>
     /// <param name="holder">The <see cref="ViewHolder" /> instance to be animated.</param>
     /// <returns>True if the animator will play the animation, False otherwise.</returns>
@@ -24,7 +29,8 @@
 
     /// <summary>
     /// Invoked when an item is moved from one position to another in the adapter.<br />
-    /// Implementation should call <see cref="DispatchAnimationFinished(ViewHolder)"/> after the animation completes.
+    /// Implementation should raise <see cref="AnimationFinished"/> after the animation completes or is cancelled,
+    /// when <see cref="IsRunning(ViewHolder)"/> no longer returns True for it.
     /// </summary>
     /// <param name="holder">The <see cref="ViewHolder" /> instance to be animated.</param>
     /// <param name="fromX">The x-coordinate of a start point for moving.</param>
@@ -36,7 +42,8 @@
 
     /// <summary>
     /// Invoked when an item's content has changed in the adapter.<br />
-    /// Implementation should call <see cref="DispatchAnimationFinished(ViewHolder)"/> after the animation completes.
+    /// Implementation should raise <see cref="AnimationFinished"/> after the animation completes or is cancelled,
+    /// when <see cref="IsRunning(ViewHolder)"/> no longer returns True for it.
     /// </summary>
     /// <param name="oldHolder">The <see cref="ViewHolder" /> instance to be animated as the beginning.</param>
     /// <param name="newHolder">The <see cref="ViewHolder" /> instance to be animated as the ending.</param>
@@ -76,6 +83,38 @@
     event EventHandler<AnimationFinishedEventArgs> AnimationFinished;
 
     /// <summary>
+    /// Waits until the specified item is no longer running an animation.<br />
+    /// Completes immediately if the item is not running one.
+    /// </summary>
+    /// <remarks>
+    /// Call this on the UI thread, after <see cref="RunPendingAnimations"/> has started the scheduled animations.
+    /// </remarks>
+    /// <param name="item">The <see cref="ViewHolder" /> instance to wait for.</param>
+    /// <param name="cancellationToken">The token to stop waiting. The animation itself is not affected.</param>
+    /// <returns>A task that completes when the item is no longer animating.</returns>
+    async Task WaitForFinishedAsync(ViewHolder item, CancellationToken cancellationToken = default)
+    {
+        while (IsRunning(item))
+        {
+            // Resume outside of the event handler, so the animator can update its state before it is checked again.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<AnimationFinishedEventArgs> handler = (_, _) => finished.TrySetResult(true);
+            AnimationFinished += handler;
+            try
+            {
+                using (cancellationToken.Register(() => finished.TrySetCanceled(cancellationToken)))
+                {
+                    await finished.Task;
+                }
+            }
+            finally
+            {
+                AnimationFinished -= handler;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the <see cref="RecyclerView" /> instance to which the animator is attached.
     /// </summary>
     RecyclerView RecyclerView { get; set; }
